A path can take a whole rectangle from a start point, a width and a height, but there is no equivalent for circles and ellipses. Anyone drawing one has to work out the Bezier control points by hand, which is easy to get subtly wrong. Please let a path accept an ellipse described by its bounding box, added as its own closed figure. Existing path building should stay as it is.

The path class offers a rectangle as a single call: AppendRectangle takes a start point, a width and a height, and computes the opposite corner by adding the two sizes to the start coordinates. Round shapes get no such help. A caller who wants a circle has to know how to approximate an arc with cubic curves, compute twelve control and end points, and remember to close the figure. That knowledge belongs next to the rectangle, not in every caller, so I want an AppendEllipse method with the same three parameters, where the box is the ellipse's bounding box.

The geometry model is made of line and Bezier segments, so I stay with BezierSegment and do not invent an arc segment. A new segment type would probably have to be understood by whatever reads or writes paths, which is a far larger change. Four cubic curves, one per quarter, are the usual choice: with control points at 4/3 * (sqrt(2) - 1), about 0.5523, of the radius, the curve touches the true ellipse at the ends and middle of each quarter and strays from a circle by less than 0.03 percent of the radius in between. That ratio deserves a named constant with a comment, since a bare 0.5522847498307934 inside the method would explain nothing.

Take a start of (10,20), width 30 and height 40. Today those arguments only yield a rectangle, whose opposite corner is (40,60). With the new method the centre is (25,40) and the radii are 15 and 20, so the control offsets are about 8.284 and 11.046. The figure starts at (40,40), and its first curve has control points near (40,51.046) and (33.284,60) and ends at (25,60). The next three end at (10,40), (25,20) and (40,40) again.

The last quarter has to be a real curve back to the start, because closing a figure only joins its ends with a straight line. I still set IsClosed so that a stroked outline is joined at that point and not capped. I take the far edges from the start plus the full width and height, not from the centre plus a radius, so the extreme points use the same sums as the rectangle's endPoint. The direction runs from the right edge towards larger Y, which should match the rectangle's winding; that matters under the nonzero fill rule when both shapes share a path. A zero width or height collapses to a flat closed figure, and a negative size mirrors the box, so neither needs a special case.

Nothing that exists has to change, since the method and its constant are purely additive. A test should pin down the start point, the four end points and the control points for the example above within a small tolerance, and check that the figure is closed and has exactly four segments. Comparing its direction with a rectangle over the same box is worth a check too, as is calling it after another figure to confirm that the ellipse arrives as a separate one.

@@ -11,6 +11,10 @@
 	[DebuggerTypeProxy(typeof(PathDebugView))]
 	internal sealed class Path
 	{
+		// Distance of the control points from the end points of a quarter ellipse, relative to the
+		// radius: 4/3 * (sqrt(2) - 1).
+		private const double EllipseControlRatio = 0.5522847498307934;
+
 		private PathFigureCollection figures;
 		private bool isStroked;
 		private bool isFilled;
@@ -88,6 +92,41 @@
 				figure.IsClosed = true;
 		}
 
+		public void AppendEllipse(Point startPoint, double width, double height)
+		{
+			var center = new Point(startPoint.X + width / 2, startPoint.Y + height / 2);
+			var endPoint = new Point(startPoint.X + width, startPoint.Y + height);
+			double controlX = width / 2 * EllipseControlRatio;
+			double controlY = height / 2 * EllipseControlRatio;
+
+			// Adds a new closed figure with one Bezier curve per quarter, inscribed in the given box
+			// and running in the same direction as AppendRectangle. Start (10,20), width 30,
+			// height 40 gives end points (25,60), (10,40), (25,20), (40,40).
+			this.Figures.Add(new PathFigure(new Point(endPoint.X, center.Y))
+			{
+				Segments =
+				{
+					new BezierSegment(
+						new Point(endPoint.X, center.Y + controlY),
+						new Point(center.X + controlX, endPoint.Y),
+						new Point(center.X, endPoint.Y)),
+					new BezierSegment(
+						new Point(center.X - controlX, endPoint.Y),
+						new Point(startPoint.X, center.Y + controlY),
+						new Point(startPoint.X, center.Y)),
+					new BezierSegment(
+						new Point(startPoint.X, center.Y - controlY),
+						new Point(center.X - controlX, startPoint.Y),
+						new Point(center.X, startPoint.Y)),
+					new BezierSegment(
+						new Point(center.X + controlX, startPoint.Y),
+						new Point(endPoint.X, center.Y - controlY),
+						new Point(endPoint.X, center.Y))
+				},
+				IsClosed = true
+			});
+		}
+
 		public void AppendRectangle(Point startPoint, double width, double height)
 		{
 			var endPoint = new Point(startPoint.X + width, startPoint.Y + height);
